In the DB600 alarm table, the output phase of EV.1 to EV.4 can be edited even when the row has neither an event type nor an extension selected. The phase then belongs to an alarm that does not exist, and the grid gives no hint of that. For these four rows, the phase should be open for editing only while an event type or an extension is chosen, in addition to the existing output conditions. Stored phase values and what is sent to the device must stay the same, and EV.5 to EV.9 keep their current behaviour.

Each output phase cell asks GetOutputPhaseEditor for its editor and passes one boolean. For EV.1 that is isEnableEvent1, for EV.2 isEnableEvent2, and EV.3 and EV.4 share isEnableEvent34. These flags describe the output side of the device: the one for EV.2, for example, is just whether _eventout differs from Non. Nothing in the call looks at what the row itself is set to, so a row with no alarm at all offers its phase exactly like a row with a deviation alarm.

The row's own state sits in two cells, not one. The event type and the extension of EV.1 are held in _event1Cell and _eventEx1Cell, and the other three rows follow the same pattern. Each type has a NON member, so a row is empty only when both cells are NON. Testing the event type alone would be too strict, because a row with event type NON and some other extension probably still drives its output, and the phase matters there. I therefore treat either selection as enough.

The time at which the check runs matters as much as the check. The flags are plain locals computed while the table is being built, and folding the event test into them would freeze the answer at that moment. A user who later sets EV.2 to NON would keep an open phase editor, and one who starts from an empty row could never open it. The editor argument is already a lambda, so I put the test inside it and read the two cell values when the editor is requested. That most likely happens each time editing begins, but it is worth checking that the grid does not hold on to an editor from an earlier request.

The condition is the same for four rows, so I place it in one small private method that takes the output flag, the event type and the extension, and returns whether the phase may be edited. It takes values and not cells, which keeps it free of side effects and easy to reason about. The output flag stays the first requirement: a row whose output is unavailable remains locked whatever event is selected, so the new rule can only narrow access, never widen it.

Take EV.2 with _eventout set to something other than Non. With event type DV_L and extension NON, GetOutputPhaseEditor receives true now and still receives true afterwards. With both cells at NON it receives true now and false afterwards. If _eventout is Non, it receives false in both versions, even with DV_L selected.

I considered using the cell's validation argument instead, which is r => true for the phase. Refusing values there could also affect values arriving from the device or a saved configuration, if those pass through the same validation, and a phase would then be lost only because its row is empty at that moment. Limiting the editor avoids that question. The validation, the encoder and the decoder of the phase cells keep their present form, so a phase chosen earlier stays in its cell and is converted as before.

EV.5 to EV.9 stay out of this. They carry only an event type and an output phase, so the rule about two selections does not describe them, and their phase editors keep depending on the interface setting alone. Several comments need to follow the new behaviour: the summary at the top says enablement is settled when the table is built, and the notes on EV.2 and EV.4 present the output flag as the whole condition. I reword those so that they name the row's selection as well.

A test should pin down the four combinations of event type and extension with the output flag true: only the pair NON and NON locks the phase. With the flag false, every combination must lock it. One further case should change the event type after the table exists and request the editor again, since that separates a live lookup from a frozen one. Each of the four rows deserves its own check, because a phase cell wired to a neighbouring row's event would compile without complaint.

@@ -4,8 +4,10 @@
  * AnalogReadWriteFunction. Rows EV.1 to EV.4 carry an extension, an event type, a dead band and an
  * output phase. In those rows the extension and event type cells share one address, and each one's
  * encoder reads the other cell's current value to rebuild the combined bytes. Rows EV.5 to EV.9
- * carry only an event type and an output phase. Whether each output phase editor is enabled is
- * decided from the device's output and interface settings when the table is built. Change handlers
+ * carry only an event type and an output phase. The output and interface settings that enable each
+ * output phase editor are read when the table is built. In rows EV.1 to EV.4 the editor also needs
+ * an event type or an extension to be selected in its row, which is looked up each time the editor
+ * is requested. Change handlers
  * wired at the end keep the EV.1 to EV.4 dead band cells in step with the set-point cell and with
  * each row's own event type.
  */
@@ -167,7 +169,10 @@
             eventTable[outCol, event1Row] = new ConfigDataCell<OutputPhaseType>(
                     40033,
                     this.AnalogReadWriteFunction,
-                    () => this.GetOutputPhaseEditor(isEnableEvent1),
+                    // The row's current selection is read here, when the editor is requested, so a
+                    // later change of event type or extension is taken into account.
+                    () => this.GetOutputPhaseEditor(
+                        this.CanEditOutputPhase(isEnableEvent1, this._event1Cell.Value, this._eventEx1Cell.Value)),
                     r => true,
                     r => ReverseCommand(BitConverter.GetBytes(r.GetCode())),
                     r => this.FindValue<OutputPhaseType, Int16>(BitConverter.ToInt16(ReverseCommand(r), 0), conv => conv.GetCode())
@@ -176,8 +181,8 @@
             #endregion
 
             #region "セル設定_通信/通信2 出力2"
-            // EV.2's phase editor depends only on _eventout not being Non; unlike EV.1,
-            // _adjustment2 plays no part.
+            // The output condition of EV.2's phase editor is only that _eventout is not Non;
+            // unlike EV.1, _adjustment2 plays no part.
             bool isEnableEvent2 = this._eventout != EventOutputType.Non;
             // EV.2 repeats the EV.1 layout five addresses on: shared event and extension register
             // 40036, dead band 40037, phase 40038. Its event type defaults to DV_L, where EV.1
@@ -230,11 +235,12 @@
                 )
             { DefaultValue = 2M };
 
-            // Phase of EV.2, at 40038, enabled by isEnableEvent2.
+            // Phase of EV.2, at 40038. Editing needs isEnableEvent2 and a selection in the row.
             eventTable[outCol, event2Row] = new ConfigDataCell<OutputPhaseType>(
                     40038,
                     this.AnalogReadWriteFunction,
-                    () => this.GetOutputPhaseEditor(isEnableEvent2),
+                    () => this.GetOutputPhaseEditor(
+                        this.CanEditOutputPhase(isEnableEvent2, this._event2Cell.Value, this._eventEx2Cell.Value)),
                     r => true,
                     r => ReverseCommand(BitConverter.GetBytes(r.GetCode())),
                     r => this.FindValue<OutputPhaseType, Int16>(BitConverter.ToInt16(ReverseCommand(r), 0), conv => conv.GetCode())
@@ -298,11 +304,13 @@
                 )
             { DefaultValue = 2M };
 
-            // Phase of EV.3, at 40043, using the shared isEnableEvent34 flag.
+            // Phase of EV.3, at 40043, using the shared isEnableEvent34 flag and EV.3's own
+            // selection.
             eventTable[outCol, event3Row] = new ConfigDataCell<OutputPhaseType>(
                     40043,
                     this.AnalogReadWriteFunction,
-                    () => this.GetOutputPhaseEditor(isEnableEvent34),
+                    () => this.GetOutputPhaseEditor(
+                        this.CanEditOutputPhase(isEnableEvent34, this._event3Cell.Value, this._eventEx3Cell.Value)),
                     r => true,
                     r => ReverseCommand(BitConverter.GetBytes(r.GetCode())),
                     r => this.FindValue<OutputPhaseType, Int16>(BitConverter.ToInt16(ReverseCommand(r), 0), conv => conv.GetCode())
@@ -356,11 +364,13 @@
                 )
             { DefaultValue = 2M };
 
-            // Phase of EV.4, at 40048. Like EV.3, it is enabled by isEnableEvent34.
+            // Phase of EV.4, at 40048. Like EV.3, it needs isEnableEvent34 and a selection in its
+            // own row.
             eventTable[outCol, event4Row] = new ConfigDataCell<OutputPhaseType>(
                     40048,
                     this.AnalogReadWriteFunction,
-                    () => this.GetOutputPhaseEditor(isEnableEvent34),
+                    () => this.GetOutputPhaseEditor(
+                        this.CanEditOutputPhase(isEnableEvent34, this._event4Cell.Value, this._eventEx4Cell.Value)),
                     r => true,
                     r => ReverseCommand(BitConverter.GetBytes(r.GetCode())),
                     r => this.FindValue<OutputPhaseType, Int16>(BitConverter.ToInt16(ReverseCommand(r), 0), conv => conv.GetCode())
@@ -591,6 +601,20 @@
             return eventTable;
         }
 
+        /// <summary>
+        /// EV.1～EV.4の出力位相を編集できるかどうかを取得します。
+        /// </summary>
+        /// <param name="isEnableOutput">出力が有効かどうか</param>
+        /// <param name="eventType">イベント種別</param>
+        /// <param name="eventExType">拡張イベント種別</param>
+        /// <returns></returns>
+        private bool CanEditOutputPhase(bool isEnableOutput, EventType eventType, EventExType eventExType)
+        {
+            // Either selection is enough: an extension can be set while the event type is NON.
+            return isEnableOutput &&
+                (eventType != EventType.NON || eventExType != EventExType.NON);
+        }
+
         #endregion
 
 
